The sign-in tests leave three things unchecked. After a password reset, nothing confirms that the old password stops working or that the new one survives a save and reload. No user other than the first, administrator account is ever tried. The history fallback test only checks that a second folder can be opened, not that entries written there are kept. Each of these protects staff from being locked out or wrongly let in, so each should be pinned down.

The first test walks one administrator through adding, saving, reloading, logging in and resetting a forgotten password with the recovery code. It ends by logging in with "battery staple" on the same in-memory `again` collection. So it shows that `SetPassword` changes something in memory. It never shows that "correct horse" stops opening the account, and never shows that the change reaches the store. A reset that re-wrapped the PC key under the new password but left the old one valid would pass. So would a reset that was never saved.

I extend the end of that test rather than start a new one, because the store, the key and the reset are already set up there. I save `again`, load a fresh `reloaded` collection, and check two things on it. "battery staple" must still yield the PC key through `KeyFor`, and "correct horse" must now return null from `LogIn`. The order matters. `LogIn` takes a time, which hints at attempt tracking that might be stored. The successful login on `reloaded` therefore comes before the refused one, so failures never pile up in a row. The run so far has only the single "wrong horse" failure at the start, and a correct login follows it straight away. Today the run ends with the PC key returned for "battery staple". Afterwards it also gives the PC key again from the reloaded store and null for "correct horse".

Next, every call to `Users.Add` passes the PC key, plus a flag that is true for the first user. Yet no test adds anyone with that flag false. I add a test that creates Dana as administrator and Sam as a regular user, both with the same `pcKey`, then saves and reloads. Sam logging in with "tin roof" must give a non-null user whose `KeyFor` returns `pcKey`. The test also crosses the passwords: "tin roof" for Dana and "correct horse" for Sam must both be null. This catches a store that matched a password against any user rather than the named one. I leave the administrator flag unasserted, because nothing these tests already call exposes it, and I do not want to guess at a member.

Finally, the fallback test builds a "blocked" file and asserts that opening history over [blocked, second] is non-null. That proves little: the history could still try to write under the blocked path and lose every entry quietly. I keep the opened history, note one "Dana" / "Logged in" entry through it, and then open the history over the second folder alone. Reading it must give exactly the pair ("Dana", "Logged in"). I compare only user and action, in the same tuple-and-Select style the newest-first test uses, so the check does not depend on how details are kept. The existing assertions stay, including the null result for the blocked folder alone. The non-null check simply moves onto the stored variable.

Nothing outside the test class changes. Every call used is one the file already makes in the same form: `Users.Add`, `Save`, `Load`, `LogIn`, `KeyFor`, `LogInHistory.Open`, `Note` and `Read`. `TestFolder` gives each test its own files, so the new test cannot disturb the others.

@@ -27,6 +27,32 @@
         Assert.True(Users.RecoveryCodeMatches(again, code.ToLowerInvariant()));
         Users.SetPassword(dana, "battery staple", Users.KeyFromCode(again, code));
         Assert.Equal(pcKey, Users.KeyFor(Users.LogIn(again, "Dana", "battery staple", DateTime.Now)!, "battery staple"));
+
+        // The new password is kept once saved, and the old one no longer opens the account.
+        Users.Save(store, again);
+        var reloaded = Users.Load(store);
+        Assert.Equal(pcKey, Users.KeyFor(Users.LogIn(reloaded, "Dana", "battery staple", DateTime.Now)!, "battery staple"));
+        Assert.Null(Users.LogIn(reloaded, "Dana", "correct horse", DateTime.Now));
+    }
+
+    [Fact]
+    public void SecondUserOpensThePcKeyWithTheirOwnPassword()
+    {
+        using var folder = new TestFolder();
+        var store = new UserStore([folder.File("shared"), folder.File("local")], null);
+        var users = Users.Load(store);
+        var pcKey = Vault.NewKey();
+        Users.Add(users, "Dana", "correct horse", true, DateTime.Now, pcKey);
+        Users.Add(users, "Sam", "tin roof", false, DateTime.Now, pcKey);
+        Users.Save(store, users);
+
+        var again = Users.Load(store);
+        var sam = Users.LogIn(again, "Sam", "tin roof", DateTime.Now);
+        Assert.NotNull(sam);
+        Assert.Equal(pcKey, Users.KeyFor(sam, "tin roof"));
+        // Each password belongs to its own user only.
+        Assert.Null(Users.LogIn(again, "Dana", "tin roof", DateTime.Now));
+        Assert.Null(Users.LogIn(again, "Sam", "correct horse", DateTime.Now));
     }
 
     [Fact]
@@ -52,6 +78,12 @@
         // A file where the folder should be: nothing can be written under it.
         File.WriteAllText(folder.File("blocked"), "");
         Assert.Null(LogInHistory.Open([folder.File("blocked")]));
-        Assert.NotNull(LogInHistory.Open([folder.File("blocked"), folder.File("second")]));
+        var fallback = LogInHistory.Open([folder.File("blocked"), folder.File("second")]);
+        Assert.NotNull(fallback);
+
+        // What is noted there is kept in the second folder.
+        LogInHistory.Note(fallback, "Dana", "Logged in", "");
+        Assert.Equal([("Dana", "Logged in")],
+            LogInHistory.Open([folder.File("second")])!.Read().Select(l => (l.User, l.What)));
     }
 }
